The control pipe client is fragile about line framing. Requests go out one line each and responses are read one line each. But a serialized message ending in "\r\n" leaves a stray carriage return behind. A message with an embedded line break is sent as several lines. A blank line from the service is treated as the response to the next request, fails to parse and tears down a healthy connection. Any of these knocks requests and responses out of step or drops the connection.

The client should refuse requests it cannot send as exactly one line, without disconnecting. It should also tolerate stray blank lines from the service.

SendAsync builds an IpcMessage, serializes it and trims trailing '\n' characters. It writes the result with WriteLineAsync while holding _writeLock, then reads exactly one line with ReadLineAsync and hands it to IpcResponse.Deserialize. The whole design assumes one request line in and one response line back. The lock exists so each response pairs with its request. If the line count on either side drifts by one, every later response answers the wrong request.

The outgoing trim only handles '\n'. If Serialize ends its text with "\r\n", TrimEnd('\n') leaves "{...}\r". WriteLineAsync then appends the writer's own newline, so the pipe carries "{...}\r\r\n". A line reader on the service side ends the first line at the lone '\r' and then reads an empty line from the "\r\n". The service probably sees a blank extra request.

Worse, if the serialized text holds a line break inside it, the single request becomes two lines. The service would answer twice, and this client would read only the first answer. The second one then waits in the pipe and becomes the response to the next command. Nothing currently checks for this. An empty serialization is also sent as a bare newline, which likely produces no response at all and leaves the caller hanging with the lock held.

The incoming side has the mirror problem. The client strips a trailing newline because Serialize probably appends one. If the service writes its responses the same way, "{json}\n\n" arrives, and the extra blank line is read as the reply to the following request. Deserialize("") throws, the catch block calls Disconnect, and the caller gets null. The connection dies even though nothing was actually wrong with it. Callers such as the main view model only hold one ServiceClient and would have to notice and reconnect.

For outgoing messages I want a small static helper. It strips trailing '\r' and '\n' together and rejects the text if it is empty or still contains either character. When it rejects, SendAsync returns null before anything is written. Nothing has reached the pipe, so the stream is still in step and there is no reason to disconnect. Null is already the documented failure result of SendAsync, and the generic overload already turns a null response into default, so callers see nothing new in kind.

Moving serialization in front of WaitAsync also shortens the time the lock is held. An exception from Serialize still lands in the outer catch and disconnects, as it does today.

I considered escaping or re-encoding embedded line breaks instead of refusing. That would change what the service receives, and the service's parsing is a contract I should not alter from this side. Refusing keeps the wire format exactly as it is for every message that is valid today.

For incoming responses, a second helper reads lines until it finds one that is not blank or whitespace. It returns null at end of stream, so the existing "Null means the stream ended" branch keeps its meaning. Blank lines can never be responses, so skipping them cannot break request/response pairing; it only stops a harmless stray terminator from being parsed.

Skipping forever is a risk, though. A service stuck writing empty lines would keep the caller spinning inside the lock, so I cap the skip count with a constant of 8. Past that cap the helper throws InvalidDataException. That goes through the same catch path as a malformed response: disconnect and return null. This matches the existing rule that a bad response drops the connection. InvalidDataException lives in System.IO, which the file already relies on through StreamReader with implicit usings.

With the new lines, the "{...}\r\n" example goes out as "{...}" followed by the writer's newline, which is one clean line. A serialization with a newline in the middle returns null with the connection still open. On the read side, a response stream of "{json}\n\n{json2}\n" now gives {json} to the first request and {json2} to the second. Today the second request would read "" and disconnect. Nine consecutive blank lines before a response make the reader give up on the ninth and disconnect.

Comments need to follow the change. The old inline comment about stripping the trailing newline moves to where the framing check now sits and explains why a refused message does not disconnect. The SendAsync summary gains the new null case. The class summary mentions that framing is one message per line and that blank response lines are tolerated. The catch comment about bad responses dropping the connection stays true, since the cap-exceeded case is exactly such a bad response.

Tests should pin down several behaviours, probably against a fake pipe server:

- a response preceded by one blank line is still delivered and pairs correctly with its request;
- a run of blank lines beyond the cap yields null and IsConnected becomes false;
- a payload whose serialization would contain a raw line break makes SendAsync return null while IsConnected stays true;
- the following ordinary command still gets its own response.

The existing connect-and-assert tests should be unaffected, since ConnectAsync is untouched.

@@ -9,10 +9,17 @@
 /// Provides async request-response communication.
 /// Write access is serialized with a semaphore to prevent race conditions
 /// when concurrent callers send commands simultaneously.
+/// Messages are framed one per line: a request that cannot be sent as exactly one line is
+/// refused without touching the pipe, and blank lines from the service are skipped rather than
+/// parsed as responses.
 /// </summary>
 public class ServiceClient : IDisposable
 {
     private const string PipeName = "IxdaRia.Control";
+    /// <summary>
+    /// How many blank lines may precede a response before the stream is treated as broken.
+    /// </summary>
+    private const int MaxBlankLinesBeforeResponse = 8;
     private NamedPipeClientStream? _pipe;
     private StreamReader? _reader;
     private StreamWriter? _writer;
@@ -50,7 +57,8 @@
     /// <summary>
     /// Sends a command and waits for the response.
     /// Write access is serialized — only one command at a time.
-    /// Returns null if not connected or send fails.
+    /// Returns null if not connected, if the command cannot be framed as a single line,
+    /// or if the send fails.
     /// </summary>
     public async Task<IpcResponse?> SendAsync(IpcCommand command, object? payload = null, uint targetProcessId = 0)
     {
@@ -61,16 +69,21 @@
             var message = new IpcMessage { Command = command, TargetProcessId = targetProcessId };
             if (payload != null) message.SetPayload(payload);
 
+            // Responses are read one line per request, so the request must be exactly one line.
+            // A message that still holds a line break after trimming would be read by the service
+            // as several requests and shift every later response; it is refused before anything
+            // is written, so the connection stays usable.
+            var line = ToSingleLine(message.Serialize());
+            if (line == null) return null;
+
             // The lock covers both the write and the read, so each response is paired with the
             // request that caused it.
             await _writeLock.WaitAsync();
             try
             {
-                // Responses are read one line per request, so any trailing newline is stripped to
-                // send exactly one line.
-                await _writer!.WriteLineAsync(message.Serialize().TrimEnd('\n'));
+                await _writer!.WriteLineAsync(line);
                 await _writer.FlushAsync();
-                var responseJson = await _reader!.ReadLineAsync();
+                var responseJson = await ReadResponseLineAsync(_reader!);
                 // Null means the stream ended.
                 if (responseJson == null) return null;
                 return IpcResponse.Deserialize(responseJson);
@@ -97,6 +110,38 @@
         return response?.Success == true ? response.GetPayload<T>() : default;
     }
 
+    /// <summary>
+    /// Strips trailing line terminators ("\n" or "\r\n") from a serialized message.
+    /// Returns null if the text is empty or still holds a line break, since it could not be
+    /// sent as exactly one request line.
+    /// </summary>
+    private static string? ToSingleLine(string serialized)
+    {
+        var line = serialized.TrimEnd('\r', '\n');
+        if (line.Length == 0) return null;
+        if (line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0) return null;
+        return line;
+    }
+
+    /// <summary>
+    /// Reads the next response line, skipping blank lines. A blank line carries no response
+    /// (for example an extra terminator after the previous one), and parsing it would fail and
+    /// drop an otherwise healthy connection. Returns null if the stream ends first; throws if
+    /// too many blank lines arrive, which the caller treats as a bad response.
+    /// </summary>
+    private static async Task<string?> ReadResponseLineAsync(StreamReader reader)
+    {
+        var blankLines = 0;
+        while (true)
+        {
+            var line = await reader.ReadLineAsync();
+            if (line == null) return null;
+            if (!string.IsNullOrWhiteSpace(line)) return line;
+            if (++blankLines > MaxBlankLinesBeforeResponse)
+                throw new InvalidDataException("Too many blank lines before the service response.");
+        }
+    }
+
     public void Disconnect()
     {
         try { _reader?.Dispose(); _writer?.Dispose(); _pipe?.Dispose(); } catch { }
